Every spin and every bet change sends the jackpot panel through code that does avoidable work. A single spin decides twice whether counting is allowed, the bet is looked up again for each jackpot, and the win data of a jackpot is fetched over and over while it is read. Counters that only jump to their value still pay for the setup that counting needs. This produces needless garbage and lookups just as the reels and other animations start. Make the per-spin jackpot update leaner, with displayed values, win amounts and animations exactly as they are now.

The jackpot panel does its work in three steps on each spin: it parses the progressive states, recomputes the values and builds one animation per item. A bet change probably goes through the last two as well. None of these steps is expensive alone, but they run on the main game path at the moment when reels and other effects are probably starting too, so garbage and repeated lookups there are worth removing. What I want is the same result from fewer reads and fewer objects.

The most visible repetition is in Run. It evaluates IsJackpotsCountingAllowed once for UpdateJackpots and again, negated, for StartJackpotsAnimations. That property is computed on every read: it looks at the respin count, the free spins and the STACKED_ICONS feature. The feature check is probably a search over the response. Nothing between the two reads is meant to change the answer, and it would be wrong if the two steps disagreed, so one local shared by both is cheaper and also states the intent better.

The point where it is read matters. Today the first read happens after ParseProgressiveStates and before UpdateJackpots. I keep it there, so the order relative to parsing does not move. I also add a sentence to the property's summary saying that each read asks the response again, because the name looks like a stored flag and invites the same double read later.

UpdateJackpots has the same weakness inside its loop. The counting delta is already taken once before the loop, but the total bet is fetched through MachineEnvironment and BetManager for every item. The bet is a property of the whole pass, not of one item, so it belongs next to the delta. With a total bet of 10 and a multiplier of 50 the bet-based part is 500 before and after. The only difference is that an empty item list would now read the bet once instead of never, which has no visible effect.

In ParseProgressiveStates the guard tests that ProgressiveStates is a List of ProgressiveState and then throws that knowledge away: the loop goes back to the property. If the property is declared as an interface, iterating it that way also boxes the list's struct enumerator. A single as conversion gives me the typed list for both the guard and the loop. Null and any other collection type still lead to an early return, because the conversion yields null for both.

The checkpoints of a winning state are fetched again at every use. Take a state with two of them, a multiplier of 25 and a pool of 300.4. Today the list is read once for the null check, three times for the loop condition, and twice per checkpoint for the type and the value, eight reads in all, with four index operations. With a local for the list and one for the current checkpoint there is one read and two index operations. The multiplier is still 25 and the pool value 300.4.

I leave the meaning of that loop alone. It still walks forward, so a later checkpoint of the same type overrides an earlier one, and the defaults of 0 and 1 stay in place for types that do not appear. An empty but non-null list still counts as present and goes past the null check exactly as it does now. I deliberately keep the spin's own total bet where it is computed, since moving it ahead of the loop would add work to the ordinary spin without a win.

The largest piece is StartJackpotsAnimations. Its loop body declares item and from, and the two lambdas for counting capture both. In C# the closure object belongs to the scope that declares the captured variables, so it is created at the start of every pass, even when the item takes the jump branch and never reaches a lambda. During free spins or respins every item jumps, so each of them pays for a closure that nobody uses.

Splitting the two cases into their own methods solves this at the root. The loop only chooses between them, the jump method has no lambda and so no closure, and the counting method creates one only when it is going to count. I considered copying the variables into fresh locals just before the lambdas. That would work too, but it leaves two nearly identical sets of names in one body and depends on a subtle scoping rule that the next reader could undo by accident.

Two example items show that the results hold. With PrevValue 900 and CurValue 1000 on a jump, today's code allocates the closure, sets PrevValue to 1000 and adds a single shift to 1000; the new path does the last two without the first. When the same item counts, the gap gives 101 repeats, the first shift shows 900, and the final Done stores 1000. The arithmetic is the same in the new method, including the truncation of a fractional gap: a target of 1000.5 still yields 101 repeats and ends at 1000.

The clamp for a falling value has to move with the counting case. If PrevValue is 1000 and CurValue is 600, from becomes 600, there is one repeat, and PrevValue becomes 600 when that repeat is done. The jump case does not need the clamp, because it only uses the target. I keep the lazy factory and the Done handler as they are, since each repeat must build its shift from the value of from at that moment and advance it afterwards.

The action list can also start at its final size, as every item contributes exactly one action. Keeping one list in a field and clearing it per spin looks tempting, but the list is handed to ParallelInterval, which may hold on to it while it runs, and clearing it under a running animation would be a bad trade for one small allocation. For the same reason I build the new actions before the running animation is ended, as the present order does.

I also thought about giving an item whose PrevValue already equals its target the direct shift instead of a repeat of one. It would save a little more, but it would build that shift before the running animation ends, whereas the lazy factory probably builds it only once the repeat plays. That depends on how the counting line creates its shifts, so I leave it out and keep this strictly free of behavioural change.

Tests should pin the outcomes rather than the allocations. A counting spin from 900 to 1000 should end with PrevValue at 1000, a jumping spin should set PrevValue to CurValue at once, and an item with DoNotCount should jump while its neighbours count. A state with both checkpoint types should keep its multiplier and pool, and a null state list should leave the items untouched. The component is registered per lifetime scope and placed in the builder by its type, so with its public surface unchanged neither of those needs to follow.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Counting up is allowed only on a plain spin with no respins left, no free spins and no
-        /// STACKED_ICONS feature; otherwise the counters jump straight to their values.
+        /// STACKED_ICONS feature; otherwise the counters jump straight to their values. Each read
+        /// asks the response again, so keep the answer in a local when it is needed twice.
         /// </summary>
         private bool IsJackpotsCountingAllowed => this.CurrentResponse.ReSpinCount == 0
             && this.CurrentResponse.FreeSpins.Count == 0
@@ -105,10 +106,11 @@
         private void UpdateJackpots(bool isCountAllowed)
         {
             var jackpotShiftMaxValue = this.JackpotConfig.JackpotCountingDelta;
+            // The bet is the same for every item, so it is looked up once per pass.
+            var totalBet = this.MachineEnvironment.BetManager.TotalFeatureValue;
             for (var i = 0; i < this.JackpotItems.Count; i++)
             {
                 var item = this.JackpotItems[i];
-                var totalBet = this.MachineEnvironment.BetManager.TotalFeatureValue;
                 double mutiplier = item.Multiplier;
                 // When counting is allowed, a won item drops its prize pool and shows only the
                 // bet-based part.
@@ -142,13 +144,15 @@
                 return;
             }
 
-            // Also returns on null, since the type test fails for null.
-            if (!(spinResult.ProgressiveStates is List<ProgressiveState>))
+            // Null for a missing list as well as for any other collection type. Iterating the
+            // typed list also avoids boxing its enumerator.
+            var progressiveStates = spinResult.ProgressiveStates as List<ProgressiveState>;
+            if (progressiveStates == null)
             {
                 return;
             }
 
-            foreach (var jackpotState in spinResult.ProgressiveStates)
+            foreach (var jackpotState in progressiveStates)
             {
                 int jackpotId = jackpotState.id;
 
@@ -162,7 +166,8 @@
                 item.IsAfterWin = item.IsWin;
                 item.IsWin = false;
                 item.PrizePool = jackpotState.coinsPrizePool;
-                if (jackpotState.checkpoints == null)
+                var checkpoints = jackpotState.checkpoints;
+                if (checkpoints == null)
                 {
                     continue;
                 }
@@ -173,15 +178,16 @@
                 double mutiplier = 1;
                 // Multiplier defaults to 1 and prize pool to 0. A later checkpoint of the same
                 // type overrides an earlier one.
-                for (var iState = 0; iState < jackpotState.checkpoints.Count; ++iState)
-                {
-                    switch (jackpotState.checkpoints[iState].winType)
+                for (var iState = 0; iState < checkpoints.Count; ++iState)
+                {
+                    var checkpoint = checkpoints[iState];
+                    switch (checkpoint.winType)
                     {
                         case "COLLECT_TOTAL_BET_MULTIPLIER_PRIZE":
-                            mutiplier = jackpotState.checkpoints[iState].ValueAsDouble();
+                            mutiplier = checkpoint.ValueAsDouble();
                             break;
                         case "COLLECT_COINS_PRIZE_POOL":
-                            prizePoolValue = jackpotState.checkpoints[iState].ValueAsDouble();
+                            prizePoolValue = checkpoint.ValueAsDouble();
                             break;
                     }
                 }
@@ -210,43 +216,30 @@
         public void Run(Awaiter<bool> awaiter)
         {
             this.ParseProgressiveStates(this.CurrentResponse, isInit: false);
-            this.UpdateJackpots(isCountAllowed: this.IsJackpotsCountingAllowed);
-            this.StartJackpotsAnimations(doNotCount: !this.IsJackpotsCountingAllowed);
+            // One answer serves both steps, so the response is asked only once per spin.
+            var isCountAllowed = this.IsJackpotsCountingAllowed;
+            this.UpdateJackpots(isCountAllowed: isCountAllowed);
+            this.StartJackpotsAnimations(doNotCount: !isCountAllowed);
         }
 
         private void StartJackpotsAnimations(bool doNotCount = false)
         {
-            var actions = new List<AbstractIntervalAction>();
-            for (var i = 0; i < this.JackpotItems.Count; i++)
-            {
-                var item = this.JackpotItems[i];
-                var from = item.PrevValue;
-                var to = item.CurValue;
-                // The start value is clamped to the target, so a counter never counts downward.
-                if (to < from)
-                {
-                    from = to;
-                }
-
-                // Jumping items get PrevValue set to their target, so the next count starts from
-                // the value shown.
+            var items = this.JackpotItems;
+            // Every item adds exactly one action, so the list never has to grow.
+            var actions = new List<AbstractIntervalAction>(items.Count);
+            for (var i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                // No lambda may capture item here: that would allocate a closure for each jumping
+                // item too.
                 if (doNotCount || item.DoNotCount)
                 {
-                    item.PrevValue = item.CurValue;
-                    var act = item.CountingLine.GetShiftAction(to);
-                    actions.Add(act);
-                    continue;
-                }
-
-                // Example: counting from 900 to 1000 makes 101 repeats. Each repeat builds a shift
-                // to the captured from, and Done stores it as PrevValue and then increments it, so
-                // the last step shows 1000. A fractional gap is truncated.
-                var times = (int)(to - from) + 1;
-                var inner = new MultipleFactoredLazyAction(() => { return item.CountingLine.GetShiftAction(from); });
-                inner.Done += () => { item.PrevValue = from++; };
-                var repeat = new RepeatInterval(actions: inner, repeatTimes: times);
-
-                actions.Add(repeat);
+                    actions.Add(this.CreateJumpAction(item));
+                }
+                else
+                {
+                    actions.Add(this.CreateCountAction(item));
+                }
             }
 
             // Stops any running animation before the new parallel action replaces it.
@@ -257,6 +250,38 @@
             {
                 this.ActionActivator.Start();
             }
+        }
+
+        /// <summary>
+        /// Shifts the counter straight to its target. PrevValue is set to the target at once, so
+        /// the next count starts from the value shown.
+        /// </summary>
+        private AbstractIntervalAction CreateJumpAction(Slot137JackpotPanelItem item)
+        {
+            var to = item.CurValue;
+            item.PrevValue = to;
+            return item.CountingLine.GetShiftAction(to);
+        }
+
+        /// <summary>
+        /// Example: counting from 900 to 1000 makes 101 repeats. Each repeat builds a shift to the
+        /// captured from, and Done stores it as PrevValue and then increments it, so the last step
+        /// shows 1000. A fractional gap is truncated.
+        /// </summary>
+        private AbstractIntervalAction CreateCountAction(Slot137JackpotPanelItem item)
+        {
+            var from = item.PrevValue;
+            var to = item.CurValue;
+            // The start value is clamped to the target, so a counter never counts downward.
+            if (to < from)
+            {
+                from = to;
+            }
+
+            var times = (int)(to - from) + 1;
+            var inner = new MultipleFactoredLazyAction(() => { return item.CountingLine.GetShiftAction(from); });
+            inner.Done += () => { item.PrevValue = from++; };
+            return new RepeatInterval(actions: inner, repeatTimes: times);
         }
 
         protected override CellPropsProvider GetCellPropsProvider()
